The schedule block-size tests run the stored batches only once, over a single day and with every batch selected. Nothing would fail if a run skipped the last day of a longer range, spilled into a neighbouring day, or executed batches the user had not selected. We want coverage for a range of several days, with the days on either side shown to be left alone. We also want coverage for running just the batch that has no secondary schedules, which must leave the main schedule as it was. The existing one-day case and all its checks have to stay.

The only run test fixes its date at 4 March 2031, writes one "Main" and one "Reserve" file for it, and stores `From` and `To` as the ticks of that same date. It then selects every item in the list and presses Execute. Each input to the run therefore has exactly one value, and the outcome is the same for several quite different implementations of the action.

The range is the clearest gap. With both ends equal, a loop that stops before the last day but always does at least one, a loop that looks only at `From`, and a correct loop over all days behave alike. A user who picks a week could get one adjusted day and these tests would not notice. The opposite fault, touching a day next to the range, is equally invisible, because no other day has a file that anyone compares afterwards.

The selection is the second gap. The step sets `Selected = true` on each item, so "Regions" and "Main only" always run together. "Main only" has its `Schedules` cleared, so it probably finds nothing to grow, but its effect is hidden behind the change that "Regions" makes to the same day. An action that ignores the selection and runs whatever is stored would pass as well.

I could copy the whole test twice and alter the dates and the selection. That would repeat the XML, the settings setup and the timed steps, and the steps are the part I least want to maintain in three places. The body already falls into three stages, which are writing a day, running the batches and checking the result, so I turn those stages into static helpers and let the facts state only what differs. The order of the work inside each stage stays as it is.

`WriteDay` takes the date. The present files carry the literal `2031-03-04` in their opening tag, which would contradict the file's own day as soon as a second date is used. I build the tag from the date through `FormattableString.Invariant`, so the current culture's calendar cannot leak into it and no new import is needed. For 4 March 2031 it yields `<schedule date='2031-03-04'>`, the same text as now, and for 12 March it yields `<schedule date='2031-03-12'>`.

There is one ordering detail to preserve. Today the first statement reads `TestHost.Environment`, before any schedule folder is looked up. That getter probably starts the host on first use, so a helper that went straight to `ScheduleManager` could fail when its test happens to run first. `WriteDay` therefore reads the property into a discard first, while `RunBatches` keeps the `env` local, because `PluginSite` needs it.

`RunBatches` takes the first day, the last day and the names to select. The two `SetValue` calls keep their keys and still store ticks, only from two parameters rather than one date. Both batches are stored every time, even when a test wants just one, since an unselected batch sitting in the list is exactly what makes the selection meaningful.

Selecting by name brings a risk of its own. If a name were misspelt, or the list showed a different text, fewer batches would be selected, and a test that expects an unchanged schedule might pass for the wrong reason. I count the selected items in the same step and compare that count with the number of names once the forms have closed. The comparison sits after `set.Shutdown()`, next to the `progress_closed` check, so a mismatch does not leave the extender set alive.

The one-day fact keeps its name and passes both batch names, so it still selects the two batches the helper has just stored. The existing block checks move under `AssertAdjusted` without any alteration. The count makes this case slightly stricter than before, because it now requires that both batches really are in the list and selected.

For the range I write four consecutive days, 11 to 14 March 2031, and run "Regions" from the 12th to the 13th. Under the present lines the two settings can only carry one identical value, so this run cannot be expressed at all. Under the new ones `From` holds the ticks of the 12th and `To` those of the 13th. On both days the main advertising block should grow from 60000 to 80000, as the "Reserve" block with `realsize` 80000 demands. On the 11th and 14th it should still measure 60000.

Two days inside the range are enough to tell an inclusive end from an exclusive one, and one day on each side catches a spill in either direction. I keep all the dates within one month and away from the date of the first fact. How the schedule folder lays out its files is something I do not want this test to depend on, and separate dates stop one fact from reading a day that another has adjusted.

The other new fact writes 20 March 2031 and selects only "Main only". With the current step that same list has both items selected, and "Regions" takes the advertising block to 80000. With selection by name, "Regions" stays unselected and the block should stay at 60000. This pins two things at once: the batch without secondary schedules does nothing to the main schedule, and the stored but unselected batch does not run.

`AssertUntouched` needs to say more than that the size is unchanged. It checks that the first block still starts at 3600000 with size 60000 and holds a single element planned at 50000, so an inserted pause would be caught even if the size were right. It also checks that the music still starts at 3660000 and lasts 600000, which catches a shifted neighbour. I considered comparing the raw file text instead, but the run may well save a schedule it has opened without altering it, and a difference in formatting is not a fault. I leave out the real size of the first block, since the file does not state one for it.

A few comments have to follow. The introduction speaks of one test running every stored batch over one day, the settings comment says both ends are the same day, and the step comment says that every batch is selected. I reword all three. What remains to confirm is that the plugin treats the end of the range as part of it. The present one-day run with equal ends suggests so, and if it turns out otherwise, the range fact is the right place for that to show.

@@ -2,8 +2,9 @@
  * Checks the schedule block-size adjustment plugin through the action its main-menu extender
  * offers, driving the modal forms with timed `UiSteps` sequences. Batches go through
  * `ScheduleBatchSerializer` into the plugin's personal settings, and the action reads them back
- * from there. One test writes two schedule files, runs every stored batch over one day, and checks
- * how the main schedule's blocks were resized. Other tests cover round-trips of a bare batch,
+ * from there. The run tests write two schedule files per day, run the batches they name over a
+ * range of days, and check which days of the main schedule had their blocks resized and which were
+ * left alone. Other tests cover round-trips of a bare batch,
  * saving from the list and reloading, and rejection of a duplicate batch name.
  */
 using System;
@@ -58,25 +59,37 @@
             return UiSteps.Click(form, "OKBtn");
         }
 
-        [Fact]
-        public void Action_RunsABatchOverADay_AndAdjustsTheMainSchedule()
-        {
-            HostEnvironment env = TestHost.Environment;
-            var date = new DateTime(2031, 3, 4);
+        /// <summary>
+        /// Writes the "Main" and "Reserve" schedules of one day. Every day gets the same blocks.
+        /// </summary>
+        private static void WriteDay(DateTime date)
+        {
+            // The host is brought up before the schedule folders are looked up.
+            _ = TestHost.Environment;
+            string opening = FormattableString.Invariant($"<schedule date='{date:yyyy-MM-dd}'>");
             // Block times and sizes in the files below are in milliseconds. For example, 3600000
             // is one hour past the start of the day.
             var main = (ScheduleFolder)ScheduleManager.GetScheduleFolder("Main");
             var regional = (ScheduleFolder)ScheduleManager.GetScheduleFolder("Reserve");
             // Main: a 50 s commercial block planned for 60 s, followed without a gap by music.
-            File.WriteAllText(main.FileFor(date), "<schedule date='2031-03-04'>" +
+            File.WriteAllText(main.FileFor(date), opening +
                 "<block type='1' time='3600000' size='60000' name='Ads' file='ads.blk'><element id='1' plansize='50000' name='Spot' /></block>" +
                 "<block type='0' time='3660000' size='600000' realsize='590000' name='Music' file='music.blk' />" +
                 "</schedule>");
             // The regional schedule's block at that time runs 80 s.
-            File.WriteAllText(regional.FileFor(date), "<schedule date='2031-03-04'>" +
+            File.WriteAllText(regional.FileFor(date), opening +
                 "<block type='1' time='3600000' size='90000' realsize='80000' name='Ads' file='ads.blk' />" +
                 "<block type='0' time='3690000' size='600000' realsize='600000' name='Music' file='music.blk' />" +
                 "</schedule>");
+        }
+
+        /// <summary>
+        /// Stores the batches "Regions" and "Main only", then runs those given in `names` over the
+        /// days from `first` to `last` through the action's forms.
+        /// </summary>
+        private static void RunBatches(DateTime first, DateTime last, params string[] names)
+        {
+            HostEnvironment env = TestHost.Environment;
             // "Main" is listed as well as "Reserve", and `ProcSetup` names it as the main
             // schedule.
             var batch = new ScheduleBatch
@@ -93,15 +106,16 @@
             batch.Name = "Main only";
             batch.Schedules.Clear();
             ScheduleBatchSerializer.SaveBatch(batch, settings.CreateNode("Batches\\Main only"));
-            // `From` and `To` are the same day in ticks, so the run covers that one date.
-            settings.SetValue("ExecParams\\DateTimeRange.From", date.Ticks);
-            settings.SetValue("ExecParams\\DateTimeRange.To", date.Ticks);
+            // `From` and `To` are days in ticks. Both belong to the run, so equal days cover one date.
+            settings.SetValue("ExecParams\\DateTimeRange.From", first.Ticks);
+            settings.SetValue("ExecParams\\DateTimeRange.To", last.Ticks);
             site.OnShutdownPlugin();
 
             IExtenderSet set = MainMenu(out IAction action);
             BatchListForm list = null;
             bool progress_closed = false;
-            // The steps run in this order. First, wait for the list, select every batch and press
+            int selected = 0;
+            // The steps run in this order. First, wait for the list, select only `names` and press
             // Execute. Next, accept the parameters. Then wait until the parameters form is gone
             // and Execute is enabled again. Finally, read the state of the progress window and
             // close it and the list.
@@ -110,7 +124,8 @@
                 {
                     list = UiSteps.Visible<BatchListForm>();
                     if (list == null) return false;
-                    foreach (ListViewItem i in Items(list)) i.Selected = true;
+                    foreach (ListViewItem i in Items(list)) i.Selected = names.Contains(i.Text);
+                    selected = Items(list).Count(i => i.Selected);
                     return UiSteps.Click(list, "ExecuteBtn");
                 },
                 () => UiSteps.Visible<ExecParamsForm>() != null && UiSteps.Click(UiSteps.Visible<ExecParamsForm>(), "OKBtn"),
@@ -127,7 +142,14 @@
             // after that.
             set.Shutdown();
             Assert.True(progress_closed);
-
+            // A name missing from the list must not pass for a batch that changed nothing.
+            Assert.Equal(names.Length, selected);
+        }
+
+        // Checks that "Regions" has resized the main schedule written by `WriteDay`.
+        private static void AssertAdjusted(DateTime date)
+        {
+            var main = (ScheduleFolder)ScheduleManager.GetScheduleFolder("Main");
             using (ISchedule sch = main.OpenSchedule(date))
             {
                 List<IScheduleBlock> blocks = sch.Blocks.Cast<IScheduleBlock>().ToList();
@@ -143,6 +165,58 @@
                 Assert.Equal(3680000, blocks[1].Time);
                 Assert.Equal(580000, blocks[1].Size);
             }
+        }
+
+        // Checks that the main schedule still reads as `WriteDay` wrote it.
+        private static void AssertUntouched(DateTime date)
+        {
+            var main = (ScheduleFolder)ScheduleManager.GetScheduleFolder("Main");
+            using (ISchedule sch = main.OpenSchedule(date))
+            {
+                List<IScheduleBlock> blocks = sch.Blocks.Cast<IScheduleBlock>().ToList();
+                Assert.Equal(3600000, blocks[0].Time);
+                Assert.Equal(60000, blocks[0].Size);
+                // The spot is still alone in its block, with no pause beside it.
+                IMediaElem spot = Assert.Single(blocks[0].Elements.Cast<IMediaElem>());
+                Assert.Equal(50000, spot.PlanSize);
+                Assert.Equal(3660000, blocks[1].Time);
+                Assert.Equal(600000, blocks[1].Size);
+            }
+        }
+
+        [Fact]
+        public void Action_RunsABatchOverADay_AndAdjustsTheMainSchedule()
+        {
+            var date = new DateTime(2031, 3, 4);
+            WriteDay(date);
+            RunBatches(date, date, "Regions", "Main only");
+            AssertAdjusted(date);
+        }
+
+        [Fact]
+        public void Action_RunsABatchOverEveryDayOfTheRange_AndNoOther()
+        {
+            var first = new DateTime(2031, 3, 12);
+            DateTime last = first.AddDays(1);
+            DateTime before = first.AddDays(-1);
+            DateTime after = last.AddDays(1);
+            // The days on either side hold the same blocks, so a run that strays would resize them.
+            foreach (DateTime day in new[] { before, first, last, after }) WriteDay(day);
+            RunBatches(first, last, "Regions");
+            AssertUntouched(before);
+            AssertAdjusted(first);
+            AssertAdjusted(last);
+            AssertUntouched(after);
+        }
+
+        [Fact]
+        public void Action_RunsOnlyTheSelectedBatch()
+        {
+            var date = new DateTime(2031, 3, 20);
+            WriteDay(date);
+            // "Regions" is in the list as well and would grow the block if it ran.
+            RunBatches(date, date, "Main only");
+            AssertUntouched(date);
         }
 
         [Fact]
